Several tests read ids and links out of the returned HTML with regular expressions and carry on whatever the match gives. When a pattern finds nothing, the capture is an empty string, and the test then requests an address with a blank id or checks a string that no longer means anything. Some checks can then pass without testing anything, such as "no team selected" on the wrong page. Others fail later with an unrelated message. Each lookup the tests depend on should fail at once, saying what was not found, and no check should pass on a missing page element.

The file drives the site over HTTP and pulls the values it needs from the pages it gets back. It reads the user id from the profile link, the awards link from a list row, the EditarEvaluador eID of a row, the team option of a select, and the number of a new guide detail from a success message. Nearly all of these are written as Regex.Match(...).Groups[1].Value. When the pattern fails, that expression quietly yields the empty string. The Ingresar helper even says so in its comment: the id "is an empty string if the page has no such link".

An empty capture does not stop the test. It turns into a request or an expected string. Take ListasDeEvaluadores. If Ingresar finds no profile link, id is "" and the last check looks for "<td></td><td>1</td>" in /Evaluador/Index. That is no longer a check about the signed-in evaluator. It is a check about whichever row happens to have an empty first cell. Under the present lines that check may pass or fail for reasons that have nothing to do with the user.

AsignacionDeEvaluador is worse. If the registration row is not found, registro is "" and the test asks for "/Evaluador/EditarEvaluador?eID=". That probably gives a blank form or an error page. Either way EquipoElegido is then asked which team is selected. The inner expression of EquipoElegido looks for name="EquipoEvaluadorID"> up to </select>, and when the select is missing its Value is "". The second match over "" also yields "". So Assert.Equal("", ...) passes on a page that has no team list at all. The assertion is meant to say "this row has no team chosen", and today it cannot tell that apart from "there is no form here".

Premios has the same shape. If the e-mail cell and its PremioEvaluador link are not on one line, or the row is missing, fila is "". The helper then requests sitio.Get(HtmlDecode("")), which relative to the visitor's base address probably fetches the site root. The first two asserts in ListasDeEvaluadores would then fail with "<li>Premio Nacional a la Calidad" not found in the home page. That message points at the wrong thing. For the internal list the failure would only surface at the path check, two asserts later.

The third kind of weakness is in that same test. ninguno[ninguno.IndexOf("</h2>")..] relies on the heading being present. The comment admits that without it IndexOf gives -1 and the range throws. That is an ArgumentOutOfRangeException from a slice, not a test failure that explains itself.

The places that use Regex.Matches(...).Last() do fail when nothing matches, because Last on an empty sequence throws InvalidOperationException. But the message, "Sequence contains no elements", names neither the page nor the element. They are worth bringing under the same treatment so every lookup fails the same way.

I want one small helper that takes the page, the pattern and a short description of what is sought. It returns group 1 and fails the test through Assert.True when there is no match or when the group is empty. I also want a second helper for the "last match" case. It asserts that there is at least one match and then returns the last one's group 1. Both use only Regex and xUnit's Assert.True with a message, from the same Assert class whose Contains, DoesNotContain and Equal the file already relies on. The message names the thing looked for, for example "the awards link of" plus the e-mail and the list address, or "the registration row of" plus the id.

I considered a different way. The tests could check Success inline at each site with an extra Assert.Matches before every Regex.Match. That would double every pattern and invite the two copies to drift. A helper keeps the pattern in one place and makes every capture site read as "get this or stop". I also considered throwing a plain exception from the helper. Assert.True keeps the failure an ordinary assertion failure, like the rest of the file.

EquipoElegido needs its own handling. There an empty result is the legitimate answer "no team selected", so it must not go through the helper that rejects empty groups. Instead I split the expression. EquipoElegido first matches the select and asserts that match succeeded, then returns the selected value or "" as before. The comment "("" when none)" stays true, and a missing select now fails instead of masquerading as none. Its call in AsignacionDeEvaluador keeps both its meaning and its assertion. The later Assert.Equal(equipo, EquipoElegido(html)) now also fails clearly if the edit page lost its team list.

For ninguno I keep the slice and put Assert.Contains("</h2>", ninguno) before it. The DoesNotContain on the text after the heading is unchanged, but a page without the heading now fails with a readable assertion. The comment above it is rewritten, because its claim that the range throws no longer describes what happens.

The capture sites change one by one. Ingresar's id and the id in ErroresInofensivos both come from the profile link through the helper. The awards link in Premios, the registration eID, the new eID after the compromiso cell, and the new guide detail number from the success message "El (\d+) ha sido actualizado correctamente" do the same. The team option in AsignacionDeEvaluador and the last sub-criterion and example in DetalleDeGuiaSeCreaEditaEInactiva go through the last-match helper. For the team, the select's Value is still found with Singleline as today and handed to that helper. If the select is missing, that Value is "" and the helper reports that no team was found. The comments that promised an empty string are corrected, and the new ones say that the test stops there.

Edge cases follow from that. The id pattern [\w-]+ requires at least one character, so an empty group cannot arise there once the match succeeds. The empty-group check in Captura mainly guards the patterns whose group could in principle be empty. It is cheap and states the intent. The Premios pattern keeps its lack of Singleline, so the link must still be on the row's line as the comment says. What changes is only that a miss is reported. Registrar is not touched, so the other test that registers an evaluator through it and signs in with RegistroTests.Clave keeps getting the same e-mail back. No existing assertion is dropped or loosened. The only new assertions are the ones inside the helpers, the select check in EquipoElegido and the heading check.

Here are two examples. First, suppose the Index page lacks the freshly registered row. Today registro is "" and EditarEvaluador?eID= is requested. Then EquipoElegido returns "" for a page without the select, and the first assertion of AsignacionDeEvaluador passes. With the new lines, the test fails at once with "Not found in the page: the registration row of" plus the id. Second, suppose the success message after posting a guide detail changes wording. Today id becomes "" and a later check reads "El Estado ha sido actualizada", with a double space, after requests with a blank guiaDetalleID. The failure then reports a missing string in some edit page. With the new lines it reports that the new detail's number was not found.

On a healthy site nothing changes. Every pattern matches as it does now, the helpers return exactly the strings the old expressions returned, and every request and assertion after them sees the same values. The only difference anyone would notice is in how and where a broken page makes the tests fail.

@@ -44,17 +44,36 @@
     {
         var s = new Sitio();
         var html = await RegistroTests.Ingresar(s, email, clave);
-        // Group 1 is the id after the first /Account/Perfil/ link; it is an empty string if the
-        // page has no such link.
-        return (s, Regex.Match(html, @"/Account/Perfil/([\w-]+)").Groups[1].Value);
+        // The id after the first /Account/Perfil/ link; the test stops here if the page has no
+        // such link, rather than going on with an empty id.
+        return (s, Captura(html, @"/Account/Perfil/([\w-]+)", "the link to the profile"));
+    }
+
+    // Group 1 of the first match of patron in html. A missing match or an empty group fails the
+    // test with a message naming what was sought, so no request or check runs on a blank value.
+    static string Captura(string html, string patron, string que)
+    {
+        var m = Regex.Match(html, patron);
+        Assert.True(m.Success && m.Groups[1].Value.Length > 0, "Not found in the page: " + que);
+        return m.Groups[1].Value;
+    }
+
+    // Group 1 of the last match of patron in html, failing the test with the same kind of message
+    // when there is no match at all.
+    static string UltimaCaptura(string html, string patron, string que)
+    {
+        var todas = Regex.Matches(html, patron);
+        Assert.True(todas.Count > 0, "Not found in the page: " + que);
+        return todas.Last().Groups[1].Value;
     }
 
     // The awards page that a list's "Premios" link opens for the user with that e-mail.
     static async Task<string> Premios(Sitio sitio, string lista, string email)
     {
         // The lazy .*? takes the first PremioEvaluador link after the e-mail cell; without
-        // Singleline, that link must be on the same line as the cell.
-        var fila = Regex.Match(await sitio.Get(lista), "<td>" + Regex.Escape(email) + @"</td>.*?href=""([^""]+PremioEvaluador[^""]+)""").Groups[1].Value;
+        // Singleline, that link must be on the same line as the cell. A list without that row
+        // fails the test here instead of requesting an empty address.
+        var fila = Captura(await sitio.Get(lista), "<td>" + Regex.Escape(email) + @"</td>.*?href=""([^""]+PremioEvaluador[^""]+)""", "the awards link of " + email + " in " + lista);
         // The href is HTML-encoded in the page, so entities such as &amp; are decoded before the
         // request.
         return await sitio.Get(System.Net.WebUtility.HtmlDecode(fila));
@@ -69,8 +88,9 @@
         Assert.Contains("<li>Premio Nacional a la Calidad", await Premios(sitio, "/Evaluador/EvaluadoresExternos", externo));
         Assert.Contains("<li>Premio Nacional a la Calidad", await Premios(sitio, "/Evaluador/EvaluadoresExternos", "evaluador.pnc@guia.example"));
         var ninguno = await Premios(sitio, "/Evaluador/EvaluadoresInternos", interno);
-        // Only the text after the first </h2> is checked for list items; without any </h2>,
-        // IndexOf gives -1 and the range throws.
+        // Only the text after the first </h2> is checked for list items; the heading must be
+        // there, so a page without it fails with a clear message rather than a range error.
+        Assert.Contains("</h2>", ninguno);
         Assert.DoesNotContain("<li>", ninguno[ninguno.IndexOf("</h2>")..]);
         // The awards page itself answered, not a redirect such as the /Evaluador/Inactivo one that
         // a non-evaluator gets.
@@ -79,23 +99,29 @@
         Assert.Contains("<td>" + id + "</td><td>1</td>", await sitio.Get("/Evaluador/Index"));
     }
 
-    // The option selected in the assignment form's team list ("" when none).
-    static string EquipoElegido(string html) =>
-        Regex.Match(Regex.Match(html, @"name=""EquipoEvaluadorID"">.*?</select>", RegexOptions.Singleline).Value, @"selected=""selected"" value=""(\d+)""").Groups[1].Value;
+    // The option selected in the assignment form's team list ("" when none). The list itself must
+    // be on the page, so a missing form cannot pass for one with no team chosen.
+    static string EquipoElegido(string html)
+    {
+        var lista = Regex.Match(html, @"name=""EquipoEvaluadorID"">.*?</select>", RegexOptions.Singleline);
+        Assert.True(lista.Success, "Not found in the page: the team list");
+        return Regex.Match(lista.Value, @"selected=""selected"" value=""(\d+)""").Groups[1].Value;
+    }
 
     [Fact]
     public async Task AsignacionDeEvaluador()
     {
         var (sitio, id) = await Ingresar(await Registrar());
         // Registration leaves a row with the user's id, 1 and an empty cell; its EditarEvaluador
-        // eID is captured.
-        var registro = Regex.Match(await sitio.Get("/Evaluador/Index"), "<td>" + id + @"</td><td>1</td><td></td>.*?EditarEvaluador\?eID=(\d+)").Groups[1].Value;
-        // That row has no team chosen, so EquipoElegido finds no selected option and returns the
-        // empty string.
+        // eID is captured, and the test stops if that row is missing.
+        var registro = Captura(await sitio.Get("/Evaluador/Index"), "<td>" + id + @"</td><td>1</td><td></td>.*?EditarEvaluador\?eID=(\d+)", "the registration row of " + id);
+        // That row has no team chosen, so EquipoElegido finds the list with no selected option and
+        // returns the empty string.
         Assert.Equal("", EquipoElegido(await sitio.Get("/Evaluador/EditarEvaluador?eID=" + registro)));
         var html = await sitio.Get("/Evaluador/CrearEvaluador?UsuarioID=" + id);
-        // Takes the last option value of the team select, whatever team ids the data holds.
-        var equipo = Regex.Matches(Regex.Match(html, @"name=""EquipoEvaluadorID"">.*?</select>", RegexOptions.Singleline).Value, @"value=""(\d+)""").Last().Groups[1].Value;
+        // Takes the last option value of the team select, whatever team ids the data holds; a
+        // missing select or one without teams fails the test here.
+        var equipo = UltimaCaptura(Regex.Match(html, @"name=""EquipoEvaluadorID"">.*?</select>", RegexOptions.Singleline).Value, @"value=""(\d+)""", "a team in the creation form");
         // A 32-hex-digit value unique to this run, which later locates the new row in Index and in
         // the edit form.
         var compromiso = Guid.NewGuid().ToString("N");
@@ -103,8 +129,8 @@
             { ["EvaluadorPremioID"] = "0", ["UsuarioID"] = id, ["PremioID"] = "2", ["EquipoEvaluadorID"] = equipo, ["compromiso"] = compromiso, ["__RequestVerificationToken"] = Sitio.Token(html, "EditarEvaluador") });
         Assert.Equal("/", sitio.Ultima.RequestMessage.RequestUri.AbsolutePath);
         // The compromiso cell is directly followed by the row's edit link, which yields the new
-        // eID.
-        var eID = Regex.Match(await sitio.Get("/Evaluador/Index"), compromiso + @"</td><td><a href=""/Evaluador/EditarEvaluador\?eID=(\d+)").Groups[1].Value;
+        // eID; the test stops if the new row is not listed.
+        var eID = Captura(await sitio.Get("/Evaluador/Index"), compromiso + @"</td><td><a href=""/Evaluador/EditarEvaluador\?eID=(\d+)", "the new row with compromiso " + compromiso);
         html = await sitio.Get("/Evaluador/EditarEvaluador?eID=" + eID);
         Assert.Contains("value=\"" + compromiso + "\"", html);
         // Award 2 is the selected option, and the chosen team is still selected on reload.
@@ -124,13 +150,14 @@
         Assert.Contains("Subcriterio 2.2</option>", subcriterios);
         // The last option's value is the final sub-criterion of criterion 2, whose examples are
         // then listed.
-        var subcriterio = Regex.Matches(subcriterios, @"value=""(\d+)""").Last().Groups[1].Value;
+        var subcriterio = UltimaCaptura(subcriterios, @"value=""(\d+)""", "a sub-criterion of criterion 2");
         var ejemplos = await sitio.Get("/GuiaDetalle/GetEjemplos?subcriterioid=" + subcriterio);
         Assert.Contains("Ejemplo 2.2.2</option>", ejemplos);
         var html = await sitio.Post("/GuiaDetalle/EditarGuiaDetalle", new Dictionary<string, string>
-            { ["GuiaDetalleID"] = "0", ["GuiaID"] = "1", ["CriterioID"] = "2", ["SubCriterioID"] = subcriterio, ["EjemploID"] = Regex.Matches(ejemplos, @"value=""(\d+)""").Last().Groups[1].Value });
-        // The new detail's number comes from the success message.
-        var id = Regex.Match(html, @"El (\d+) ha sido actualizado correctamente").Groups[1].Value;
+            { ["GuiaDetalleID"] = "0", ["GuiaID"] = "1", ["CriterioID"] = "2", ["SubCriterioID"] = subcriterio, ["EjemploID"] = UltimaCaptura(ejemplos, @"value=""(\d+)""", "an example of sub-criterion " + subcriterio) });
+        // The new detail's number comes from the success message; without that message the test
+        // stops here instead of using an empty number.
+        var id = Captura(html, @"El (\d+) ha sido actualizado correctamente", "the new guide detail's number");
         Assert.Contains("Criterio Liderazgo", html);
         html = await sitio.Get("/GuiaDetalle/EditarGuiaDetalle?guiaDetalleID=" + id);
         Assert.Contains("<option selected=\"selected\" value=\"2\">", html);
@@ -154,7 +181,7 @@
     {
         var sitio = new Sitio();
         await RegistroTests.RegistrarPostulante(sitio);
-        var id = Regex.Match(await sitio.Get("/"), @"/Account/Perfil/([\w-]+)").Groups[1].Value;
+        var id = Captura(await sitio.Get("/"), @"/Account/Perfil/([\w-]+)", "the link to the profile");
         Assert.Contains("no es un evaluador activo", await sitio.Get("/Evaluador/PremioEvaluador?UsuarioID=" + id));
         Assert.Equal("/Evaluador/Inactivo", sitio.Ultima.RequestMessage.RequestUri.AbsolutePath);
         // An unknown criterion gives an empty JSON array rather than an error page.
